When an AdMob rewarded video fails to load, nothing asks for another until an AdMob ad is closed, which cannot happen with none loaded. Have a failed load tried again automatically after a pause of about thirty seconds, so one network hiccup doesn't cost the AdMob ads.

onLoadFail writes a debug line and a Crashlytics line, and then stops. The only thing that leads to a new AdMob request in Update is isReload, and by its own comment that flag is set by the close event. An ad that never loaded can't be shown, so it can't be closed either. One failed load therefore probably leaves AdMob without an ad until the app restarts.

The simplest idea is to set isReload straight from onLoadFail, but then the next Update would request again at once. With no network that becomes a tight loop of failing requests, each one writing a Crashlytics line. So I want a pause, and I pick a fixed thirty seconds, which is slow enough not to hammer the service and short enough to recover within a session. The plugin may raise its events off the main thread, so the handler should do no more than onAdClose does and just set a flag. Update can count the time and then raise isReload, which reuses the existing load block. I count with unscaled time so that a paused game doesn't hold the retry back.

Take a load that fails, followed by frames of 0.5 seconds. Today isReload stays false on every one of those frames and no request goes out. With the retry, retryWait climbs by 0.5 per frame, reaches 30 on the sixtieth, and that same Update raises isReload and enters the load block. If an ad closes normally with no failure pending, isReload is already true and the next Update loads without any wait, as now.

The pending flag and the counter have to be cleared before isReload is raised, so that a failure reported during the new request schedules another full wait instead of being wiped out. Retries go on for as long as loads fail, so an offline player produces a failure line about every thirty seconds, which I accept. The comments on isReload and on the load block both name the close as the only cause, so they need rewording. A test should pin down that there is no request before the delay, exactly one after it, and a fresh wait after a second failure.

@@ -53,9 +53,17 @@
     int adWatchCount = 0;
 
     /// <summary>
-    /// Set by the AdMob close event and consumed by Update.
+    /// Set by the AdMob close event, or by Update when a failed load is due for another try, and
+    /// consumed by Update.
     /// </summary>
     bool isReload = false;
+
+    /// <summary>
+    /// Seconds Update waits after a failed AdMob load before requesting again.
+    /// </summary>
+    const float LoadRetryDelay = 30f;
+    bool isRetryPending = false;
+    float retryWait = 0f;
 
     /// <summary>
     /// A missing key is written as 0 and read as false; only a stored 1 reads as true.
@@ -260,6 +268,8 @@
         Debug.Log("ADMob load ad fail , reason : " + args.Message + " , " + googleAdInstance.MediationAdapterClassName());
         // The failure is also sent to Crashlytics.
         Crashlytics.Log("ADmob load Ad fail : " + args.Message);
+        // Only flagged here; Update waits out the delay and makes the new request.
+        isRetryPending = true;
     }
 
     public void onAdClose(System.Object sender, System.EventArgs args)
@@ -291,7 +301,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Loads one fresh AdMob ad for each close, then clears the flag.
+        if (isRetryPending)
+        {
+            retryWait += Time.unscaledDeltaTime;
+            if (retryWait >= LoadRetryDelay)
+            {
+                // Cleared before the request, so a new failure starts a new wait.
+                isRetryPending = false;
+                retryWait = 0f;
+                isReload = true;
+            }
+        }
+
+        // Loads one fresh AdMob ad for each close or due retry, then clears the flag.
         if (isReload)
         {
             Debug.Log("Load Start");
